The rule that an extension is "ncex" plus exactly one letter is written out three times, and the pairing of extensions with format keys is buried in a long switch among special cases. The letter test also depends on the machine's language: on a Turkish system an upper-case ".NCEXI" is taken for plain NC code, and its dotted form accepts any character where the dot belongs. We want the rule and the pairing each stated once, recognition that ignores the regional setting, and only a real dot accepted. All other extensions must keep their present results, including the rejected .nce.

GetExtension decides what kind of preview a file gets. It sends the dotted extension through GetNcexEx and switches on what comes back. Most of that switch is a plain pairing: ".plt" gives "plt", ".eng" gives "eng", ".mc" gives "lua". Three branches are different in nature: ".nce" logs an error and yields an empty string, ".ncex*" keeps the caller's own spelling minus the dot, and anything unknown becomes "nc". The pairs and the decisions sit in the same list, so the one surprising pair, ".mc" to "lua", is easy to miss.

The one-letter rule is the other half of the problem. GetNcexEx holds it twice, once for the dotted form and once for the bare form, and IsNcexEx holds the bare form again. If the rule ever changes, say to allow a digit, three patterns have to move together. Missing one would let GetExtension hand out a key that IsNcexEx then denies.

The copies already disagree in one respect. The dotted pattern is "^.ncex[a-z]$", and an unescaped dot in a regular expression stands for any character. GetNcexEx("xncexa") therefore returns ".ncex*" today, as though the x were a dot. An extension taken from a path starts with a dot, so GetExtension is not affected, but the method claims something it does not check.

The language dependence has a clear cause: both methods call ToLower() without a culture, so the current culture decides. Under Turkish rules an upper-case I becomes a dotless ı, which lies outside [a-z]. Of the fixed extensions in the switch, none contains an i, so they survive. The letter family does not, because its last character can be any letter.

Take ".NCEXI" on a Turkish machine. Today it lowercases to ".ncexı", neither pattern matches, the switch reaches its default branch and the result is "nc". IsNcexEx("NCEXI") is false there for the same reason. With invariant lowercasing the value becomes ".ncexi", folds to ".ncex*", and GetExtension returns "NCEXI"; IsNcexEx("NCEXI") becomes true. That is what an English machine gives already, so the gain is that both machines agree.

For the pairing I want a small static dictionary, FormatKeys, from lower-case dotted extension to key, holding the six plain pairs. The rejected format, the wildcard and the fallback stay as explicit branches in GetExtension. I could put ".nce" in the table with an empty string as its key, but then the error log would need a special check anyway, and an empty value in a table of keys reads like a mistake. The fallback is likewise not a pair; it is what happens when the lookup finds nothing.

For the rule I want one pattern, "^(\.?)ncex[a-z]$", held in a static Regex. The captured group says whether a dot was present. GetNcexEx can put that captured text in front of "ncex*" and so return either ".ncex*" or "ncex*", the same two tokens as now. IsNcexEx requires a match with an empty group, so ".ncexa" with its dot is still false there. A simpler idea is to let IsNcexEx compare the result of GetNcexEx with "ncex*", but then the literal text "ncex*" passed in would count as true, which it does not today. Testing the match itself avoids that.

I considered RegexOptions.IgnoreCase instead of lowercasing. It would serve the pattern, but GetNcexEx also returns the lowercased extension when nothing matches, and the table lookup depends on that. Lowercasing once with ToLowerInvariant covers both needs, and the dictionary can then use its default exact comparison with lower-case entries.

Case in the result needs care. GetExtension strips the dot from the extension as given, so "Part.NCEXB" yields "NCEXB", while "Part.PLT" yields "plt". It is tempting to make that uniform, but the preview code passes a file name to GetExtension and keeps the answer as its type string, and whether something later relies on the original spelling still has to be checked. I leave that result alone. An ordinary case such as ".MC" gives "lua" before and after: it lowercases to ".mc", matches no letter form, and is found in the table instead of in a case label.

Null handling also stays as it is. Both methods use extension?. and then give the possibly null text to the regular expression, which throws ArgumentNullException. An instance Match call throws the same exception type for null, and it still happens before any dictionary lookup. The end anchor is unchanged too, so I am not altering how a stray trailing newline is treated.

The order of the branches matters little, since the tokens are distinct, but I keep the rejection first so that ".nce" cannot slip through to the fallback. The table and the Regex are only read after they are built, so sharing them between threads is safe. One new hazard is that a duplicate entry in the dictionary initialiser would fail when the class is first used, where a duplicate case label would fail to compile; with six entries side by side, that is easy to spot. The header comment, which says GetExtension switches on the token, has to be brought in line, and the dictionary needs the generic collections namespace.

A test should run the letter checks with the current culture set to Turkish and to English, and expect "NCEXI" from ".NCEXI" and true from IsNcexEx("NCEXI") in both. It should fix the six pairs, the "nc" fallback for something like ".txt", and the empty result for ".nce". For GetNcexEx it should expect ".ncex*" from ".ncexb", "ncex*" from "ncexb", and "xncexa" back unchanged from "xncexa", the one deliberate difference beside the culture. Finally, ".ncex" and ".ncexab" should still come back as they are, and IsNcexEx should still refuse "ncex", ".ncexa" and the literal "ncex*".

@@ -1,12 +1,14 @@
 /*
  * Maps a file path's extension to the short, dot-free format key the preview engine uses.
  * GetExtension passes the dotted extension to GetNcexEx, which lowercases it and folds any "ncex"
- * plus one letter into a single wildcard token, then switches on that token. IsNcexEx applies the
- * same one-letter test to extensions given without a dot.
+ * plus one letter into a single wildcard token, then handles the rejected and wildcard tokens itself
+ * and looks the others up in FormatKeys. IsNcexEx applies the same one-letter test to extensions
+ * given without a dot.
  */
 namespace ProgramPreviewEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
     using Bravevia.Phoenix.Localization;
@@ -17,6 +19,22 @@
     /// </summary>
     internal static class ExtensionManager
     {
+        /// <summary>
+        /// 后缀名（小写，含点）与格式键的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatKeys = new Dictionary<string, string>
+        {
+            { ".plt", "plt" },
+            { ".eng", "eng" },
+            { ".dxf", "dxf" },
+            { ".ncex", "ncex" },
+            { ".stp", "stp" },
+            { ".mc", "lua" },
+        };
+
+        // "ncex" plus exactly one lower-case letter; group 1 holds the leading dot, if there is one.
+        private static readonly Regex NcexLetterPattern = new Regex(@"^(\.?)ncex[a-z]$");
+
         /// <summary>
         /// 获取文件扩展名
         /// </summary>
@@ -33,41 +51,24 @@
             else
             {
                 var extensionEx = ExtensionManager.GetNcexEx(extension);
-                switch (extensionEx)
+                string formatKey;
+                if (extensionEx == ".nce")
                 {
-                    case ".nce":
-                        // The .nce format is rejected: an error is logged and an empty string is
-                        // returned instead of a key.
-                        Log.Error(Localizer.LS("Channel.NotSupportFileFormatNce", "Nce文件格式不再支持！"), null);
-                        extension = string.Empty;
-                        break;
-                    case ".plt":
-                        extension = "plt";
-                        break;
-                    case ".eng":
-                        extension = "eng";
-                        break;
-                    case ".dxf":
-                        extension = "dxf";
-                        break;
-                    case ".ncex":
-                        extension = "ncex";
-                        break;
-                    case ".ncex*":
-                        // Strips the dot from the original, not lowercased, extension, so
-                        // "Part.NCEXB" yields "NCEXB".
-                        extension = extension.Replace(".", string.Empty);
-                        break;
-                    case ".stp":
-                        extension = "stp";
-                        break;
-                    case ".mc":
-                        extension = "lua";
-                        break;
-                    default:
-                        // Any unlisted extension, such as ".txt", falls back to "nc".
-                        extension = "nc";
-                        break;
+                    // The .nce format is rejected: an error is logged and an empty string is
+                    // returned instead of a key.
+                    Log.Error(Localizer.LS("Channel.NotSupportFileFormatNce", "Nce文件格式不再支持！"), null);
+                    extension = string.Empty;
+                }
+                else if (extensionEx == ".ncex*")
+                {
+                    // Strips the dot from the original, not lowercased, extension, so
+                    // "Part.NCEXB" yields "NCEXB".
+                    extension = extension.Replace(".", string.Empty);
+                }
+                else
+                {
+                    // Any unlisted extension, such as ".txt", falls back to "nc".
+                    extension = FormatKeys.TryGetValue(extensionEx, out formatKey) ? formatKey : "nc";
                 }
             }
 
@@ -81,18 +82,15 @@
         /// <returns>后缀名</returns>
         internal static string GetNcexEx(string extension)
         {
-            string extensionLower = extension?.ToLower();
+            // The invariant culture keeps "I" within a-z on Turkish systems too.
+            string extensionLower = extension?.ToLowerInvariant();
             // Lowercasing first makes matching case-insensitive. Exactly one letter must follow
             // "ncex", so ".ncexb" becomes ".ncex*", while ".ncex" and ".ncexab" come back merely
             // lowercased.
-            if (Regex.IsMatch(extensionLower, @"^.ncex[a-z]$"))
+            var match = NcexLetterPattern.Match(extensionLower);
+            if (match.Success)
             {
-                return ".ncex*";
-            }
-
-            if (Regex.IsMatch(extensionLower, @"^ncex[a-z]$"))
-            {
-                return "ncex*";
+                return match.Groups[1].Value + "ncex*";
             }
 
             return extensionLower;
@@ -107,12 +105,8 @@
         {
             // The input must be "ncex" plus exactly one letter, with no dot: "NCEXA" is true,
             // while "ncex" is false.
-            if (Regex.IsMatch(extension?.ToLower(), @"^ncex[a-z]$"))
-            {
-                return true;
-            }
-
-            return false;
+            var match = NcexLetterPattern.Match(extension?.ToLowerInvariant());
+            return match.Success && match.Groups[1].Length == 0;
         }
     }
 }
